The SKU download says the same things several times over. The full and incremental loads each carry their own copy of the call-and-check sequence, the server-to-local column mapping is written out twice, and the incremental pass repeats checks that have already been settled. A new column or a different failure rule has to be applied in several places, and a missed one makes the loads drift apart. Please have each of these rules stated once. Both downloads must keep their present results, order of steps, matching by SKU code and false return on failure.

The two public downloads open the same way. Each declares _dtSerData as null, calls the service inside a try, sets the variable back to null in the catch, and returns false when the set is null or has no TDefSku table. The only real difference is the call itself: the full load uses GetData_AllCon with the conditions, and the incremental load uses GetSku_IncreCon, which also takes _store. Everything around that one line is a copy.

That copy matters because it is a rule and not just boilerplate. It says that a failed call is reported as false and never thrown, and that a set without TDefSku counts as a failure. In the full load the check sits directly ahead of _cliSku.DeleteAll(), so it is also what keeps a failed fetch from emptying the local table. I don't want that rule kept in two places where one can be changed and the other forgotten.

The mapping has the same problem in a plainer form. CopySkuData spells out nine column assignments, from sku to abolished, and its own comment says it is the same mapping as CopySkuData2, differing only in returning the tc_sku table instead of the set. Both downloads go through CopySkuData2, so a column added there would leave CopySkuData silently behind.

For the fetch I add one private method, FetchSerSkuData, with a bool that picks the incremental or the full call. It holds the try, the catch and the table check, and returns null for every kind of failure. Each download then needs only a null test. The comments about swallowed exceptions and about the store code move with the code they describe.

I did consider passing the service call in as a delegate, which would avoid the flag. There are exactly two calls, though, and both belong to this class, so a delegate adds indirection without buying anything. With the flag, the two calls sit next to each other and their difference in arguments is easy to see. SkuStyleConHelper.SkuCon is still read inside the try, so an exception while reading it ends in false just as it does now.

For the mapping I let CopySkuData return CopySkuData2(serdata).Tables["tc_sku"]. The caller gets the same kind of table, still belonging to a fresh tc_skuData set, and the column list exists once. I keep the method and its signature, because the aim is to have one mapping and not to decide whether both return shapes are worth having.

The last step of both downloads is also shared: map the server set, then hand it to InsertDataByDataSet and return its result. I give that step a small method, InsertSerSkuData. It's only one line, but it means the two loads visibly end in the same operation. The mapping must still run after the local deletes, as it does today, so I call it at the very end of each path and do not prepare the mapped set earlier.

In the incremental pass, IsRowInData checks for null data and for a missing TDefSku table on every local row. Those cases cannot arise there: GetTDefSkuIncre already returns false for both before it reads the local rows, and the shared fetch keeps that guarantee. I can loop over the table's rows directly and say in the comment where the guarantee comes from. The comparison itself, Sku against sku as strings, doesn't change.

That method still scans the server rows for each local row. A lookup keyed by SKU code would cut the comparisons, but that is a separate performance question with its own choices, and I would rather not mix it with a restructuring that is meant to be easy to check. The comment goes on stating the cost honestly.

The delete step has one more repeated check. The first loop imports a local row only if its state is not Deleted, and ImportRow carries the row state across. The second loop then asks again whether each imported row is Deleted, which it never is. I fold the first loop's nested conditions into one, with the state test still first so that a Deleted row's columns are never read, and let the second loop call Delete() without asking. I keep two loops, since marking rows while collecting them would mean fishing the last imported row back out of the table.

Take a local row with sku "A1" in the Unchanged state and a server row with Sku "A1" and a new PName. Today the state test passes, IsRowInData returns true, the row is imported, the second loop finds it not Deleted and marks it, DeleteDataByDataSet receives it, and the server row is mapped and inserted. Under the new lines the combined condition is true for the same reasons, the imported row is marked Deleted straight away, and the same delete and insert follow. A local "B2" with no server counterpart is left out of the delete set both before and after.

Now take a service answer that contains only a table called Other. Today each method sees that Tables["TDefSku"] is null and returns false. With the new lines FetchSerSkuData returns null and each method returns false at its null test, with the full load still ahead of DeleteAll and the incremental load still ahead of GetDataAll. If the service call throws, the catch returns null and the outcome is again false. An answer with an empty TDefSku table is still a success as far as the fetch is concerned, so a full load goes on to clear the local rows exactly as it does at present.

Callers are not affected. The incremental download code constructs DownTDefSku with a store and uses the bool from GetTDefSkuIncre or GetTDefSku, and neither signature changes. The new methods are private. DownBase probably has no members with the same names, but that should be confirmed when building, since a clash would at least raise a hiding warning.

Tests should pin the behaviour that the shared code now carries for both loads: a throwing call and a missing TDefSku table each give false with no local delete, and the store code reaches only the incremental call. For the incremental load, a matching sku should end up as one row with the server's values while an unmatched local row survives. It is also worth checking that the deletes happen before the insert, because that order is what prevents duplicates.

@@ -49,19 +49,8 @@
 		/// <returns></returns>
 		public override bool GetTDefSku()
 		{
-            System.Data.DataSet _dtSerData = null;
-			// Any exception from the call is swallowed and turned into null, so the method reports
-			// failure by returning false instead of throwing.
-			try
-			{
-                _dtSerData = _serSku.GetData_AllCon(SkuStyleConHelper.SkuCon);
-			}
-			catch
-			{
-				_dtSerData = null;
-			}
-			
-			if(_dtSerData==null ||_dtSerData.Tables["TDefSku"] ==null)
+			DataSet _dtSerData = FetchSerSkuData(false);
+			if(_dtSerData==null)
 				return false;
 
 			//clear local data
@@ -72,8 +61,7 @@
 				return false;
 			}
 				
-			DataSet dt = CopySkuData2(_dtSerData);
-			return _cliSku.InsertDataByDataSet(dt);
+			return InsertSerSkuData(_dtSerData);
 		}
 
 		/// <summary>
@@ -82,18 +70,8 @@
 		/// <returns></returns>
 		public bool GetTDefSkuIncre()
 		{
-            System.Data.DataSet _dtSerData = null;
-			try
-			{
-                // Unlike the full load, the store code is passed along with the conditions.
-                _dtSerData = _serSku.GetSku_IncreCon(_store, SkuStyleConHelper.SkuCon);
-			}
-			catch
-			{
-				_dtSerData = null;
-			}
-			
-			if(_dtSerData==null || _dtSerData.Tables["TDefSku"]==null)
+			DataSet _dtSerData = FetchSerSkuData(true);
+			if(_dtSerData==null)
 				return false;
 
 			DataSet dtv = _cliSku.GetDataAll();
@@ -106,30 +84,25 @@
 			//delete local rows that are also in new server data
 			foreach(DataRow row in dtv.Tables["tc_sku"].Rows)
 			{
-				if(row.RowState!=DataRowState.Deleted)
-				{
-					// Matching is by SKU code only, compared as strings: local sku "A1" against
-					// server Sku "A1" marks the row for deletion even if other columns differ.
-					if(IsRowInData(row ,_dtSerData))
-						dtWaitToDeleteRow.Tables["tc_sku" ].ImportRow(row );
-				}
+				// Matching is by SKU code only, compared as strings: local sku "A1" against
+				// server Sku "A1" marks the row for deletion even if other columns differ.
+				if(row.RowState!=DataRowState.Deleted && IsRowInData(row ,_dtSerData))
+					dtWaitToDeleteRow.Tables["tc_sku" ].ImportRow(row );
 			}
 			
 			// Delete() marks each imported row Deleted before the set is handed to
-			// DeleteDataByDataSet; rows already Deleted are skipped.
+			// DeleteDataByDataSet; the loop above imports no row that is already Deleted.
 			foreach(DataRow row in dtWaitToDeleteRow.Tables["tc_sku"].Rows)
 			{
-				if(row.RowState!=DataRowState.Deleted)
-					row.Delete();
-			}
-
-			_cliSku.DeleteDataByDataSet(dtWaitToDeleteRow);;
+				row.Delete();
+			}
+
+			_cliSku.DeleteDataByDataSet(dtWaitToDeleteRow);
 
 			//insert new skus
-			DataSet dt = CopySkuData2(_dtSerData);
 			// Server rows are inserted as new rows, so a changed SKU ends up as one fresh copy
 			// rather than an in-place update.
-			return _cliSku.InsertDataByDataSet(dt);
+			return InsertSerSkuData(_dtSerData);
 		}
 
 		/// <summary>
@@ -140,16 +113,10 @@
 		/// <returns></returns>
 		private bool IsRowInData(System.Data.DataRow row ,System.Data.DataSet data)
 		{
-			// Null data or a missing TDefSku table counts as no match; otherwise every server row
+			// FetchSerSkuData has already made sure that the TDefSku table exists. Every server row
 			// is scanned per local row, so the incremental pass costs local rows times server rows
 			// comparisons.
-			if(data==null)
-				return false;
-			DataTable dt = data.Tables["TDefSku"];
-			if(dt==null)
-				return false;
-
-			foreach(DataRow r in dt.Rows)
+			foreach(DataRow r in data.Tables["TDefSku"].Rows)
 			{
 				if(r.RowState==DataRowState.Deleted)
 					continue;
@@ -167,29 +134,9 @@
 		/// <returns></returns>
 		private DataTable CopySkuData(System.Data.DataSet serdata)
 		{
-			// Same mapping as CopySkuData2, but it returns only the tc_sku table instead of its
-			// owning DataSet.
-			DataSet ds = new pos.ClientDataModel.tc_skuData();
-			DataTable tb = ds.Tables["tc_sku"];
-			foreach(DataRow row in serdata.Tables["TDefSku"].Rows)
-			{
-				if(row.RowState!=DataRowState.Deleted)
-				{
-					DataRow newr =tb.NewRow ();
-					newr["sku"] =row["Sku"];
-					newr["style"] =row["Style"] ;
-					newr["clr"] =row["Clr"] ;
-					newr["size"] =row["Size"]  ;
-					newr["pname"] =row["PName"]  ;
-					newr["fcode"]=row["ForCode"]  ;
-					newr["skuout"] =row["SkuOut"] ;
-					newr["printsku"] =row["PrintSku"] ;
-					newr["abolished"]=0;
-
-					tb.Rows .Add (newr);
-				}
-			}
-			return tb;
+			// The mapping itself is in CopySkuData2; this returns only the tc_sku table instead of
+			// its owning DataSet.
+			return CopySkuData2(serdata).Tables["tc_sku"];
 		}
 		/// <summary>
 		/// Copy Sku Data
@@ -222,6 +169,43 @@
 			}
 			return ds;
 		}
+		/// <summary>
+		/// Fetch Sku Data from server, for both the full and the incremental load
+		/// </summary>
+		/// <param name="isIncre">true for the increment of the store, false for all SKU</param>
+		/// <returns>null if the call fails or the TDefSku table is missing</returns>
+		private DataSet FetchSerSkuData(bool isIncre)
+		{
+			DataSet serdata;
+			// Any exception from the call is swallowed and turned into null, so the downloads
+			// report failure by returning false instead of throwing.
+			try
+			{
+				// Unlike the full load, the increment passes the store code along with the
+				// conditions.
+				if(isIncre)
+					serdata = _serSku.GetSku_IncreCon(_store, SkuStyleConHelper.SkuCon);
+				else
+					serdata = _serSku.GetData_AllCon(SkuStyleConHelper.SkuCon);
+			}
+			catch
+			{
+				return null;
+			}
+
+			if(serdata==null || serdata.Tables["TDefSku"]==null)
+				return null;
+			return serdata;
+		}
+		/// <summary>
+		/// Map server Sku Data to local columns and insert it
+		/// </summary>
+		/// <param name="serdata"></param>
+		/// <returns></returns>
+		private bool InsertSerSkuData(DataSet serdata)
+		{
+			return _cliSku.InsertDataByDataSet(CopySkuData2(serdata));
+		}
 
 
 	}
